The test that saves a DCI and a CTP session into one archive only checks that both protocols come back as keys and that each reopened collection completes. It never looks inside the archive for the two protocols' raw entries, and it never compares the decoded words with what was collected before the save. A merged save could drop or swap one protocol's data and the test would still pass. The merged case should pin down the same things the single-protocol round trip already does: one raw entry per protocol, the same device names and the same decoded words after reopening.

The round-trip theory checks a single DCI session thoroughly. It opens the saved file as a zip and looks for the Targets, Configuration and TraceConfig entries, and for a RAW entry per device named after the device, the protocol and the source. After reopening, it matches device names and compares every device's decoded words with the words read before the save. The merged-protocols test does much less. It starts an offline DCI collection and an offline CTP collection on package 0, waits for both and saves them with DCI | CTP. After reopening, it checks only that the device list has exactly those two protocol keys and that the first status of each protocol is COMPLETED.

That leaves the part that is actually special about a merged save untested. Two sessions share one device and one archive, so the risk is that one protocol's raw data overwrites the other's, or that the reopened CTP stream is fed DCI bytes. Neither failure would change the keys or the completion status. The test needs the same evidence the single-protocol case collects: the raw entries in the file and the words on both sides of the save.

Reading the words is currently written inline at the end of Collect as a ToDictionary over the devices, keyed by name and fixed to DCI. I want the same read for CTP on the first host and for both protocols on the reopening host. I lift it into a small static helper that takes the host, the protocol and the devices and returns words keyed by device name. Collect then returns that helper's result for DCI, so its behaviour and its callers stay as they are. Keying by name still matters, because the reopening host has its own LNode objects and only the names can be matched across hosts.

One alternative is to call Collect twice or to give Collect a protocol parameter. That does not fit. Collect picks the input files, the DCI source and the live or offline path, and the merged test deliberately feeds CTP a hand-built MBP byte block instead of NOA data. Moving only the reading step is the smallest shared piece.

In the merged test I capture the originals after both WaitDone calls and before the save. Reading earlier could race a collection that is still running. I store them in a dictionary keyed by protocol so the later checks can loop over DCI and CTP instead of duplicating the code. Immediately after SaveCollectedData(DCI | CTP, tdf), I open the file with ZipFile.OpenRead and assert a RAW entry for each protocol. The name is built as the device name, then "_", the protocol, "_DCI_IC.bin", which is the same pattern the round-trip test spells out literally as "_PROTOCOL_DCI_DCI_IC.bin". Since the enum value's name is PROTOCOL_DCI, concatenating the enum gives exactly that text for DCI and "_PROTOCOL_CTP_DCI_IC.bin" for CTP. If package 0 is named, say, PKG0_UNC0, the test expects "RAW/PKG0_UNC0_PROTOCOL_DCI_DCI_IC.bin" and "RAW/PKG0_UNC0_PROTOCOL_CTP_DCI_IC.bin". Today neither name is checked. The zip is disposed before the second host opens the file, so it holds no lock on it.

After reopening, the loop over DCI and CTP keeps the existing checks and their order: DCI is waited on first, then CTP, and each first status must be COMPLETED. Before waiting, it also asserts that the protocol's device names equal the original keys, which here is the single package 0 name. After waiting, it reads the words through the helper on the opened host and compares them device by device with the originals. I compare each uint[] on its own rather than passing two dictionaries to Assert.Equal, because whether xUnit compares the array values structurally inside a dictionary comparison is uncertain, and the per-device loop mirrors what the round-trip test already does.

There is one edge to guard. Comparing two empty arrays proves nothing, so the round-trip test asserts NotEmpty. For DCI, the NOA file from NoaFile(3, 5) is the same kind of input the offline round trip uses, so it should decode to words, and I assert NotEmpty on the DCI originals. For CTP I only require equality. The MBP input is two 9-byte blocks starting at the DE FA marker, and I am not sure it yields payload words, so asserting non-emptiness there could fail for reasons unrelated to saving. The equality check still catches swapped or missing data whenever CTP does decode to something.

The header comment says the file checks "merging two protocols into one file". I extend that sentence to say the merged file is checked for a raw entry and the same decoded words per protocol, so it matches what the test now verifies. No check is dropped. The key-set assertion remains before the loop, and both COMPLETED assertions remain, now inside the loop. The other tests keep calling Collect and Saved unchanged.

What the sharpened test pins down is that a merged save keeps two separate raw files for one device and that each reopened protocol session decodes to exactly the words it had before the save. With only the keys and statuses checked, a merged save whose CTP entry held DCI bytes would still pass. With the new checks, the word comparison for CTP would fail, and if the entry were missing entirely, the zip check would fail first.

@@ -4,8 +4,9 @@
  * offline or live DCI collection and returns each package's words by device name, and Saved saves
  * an offline session to a fresh temporary .tdf. The tests check the archive's entries and the
  * round trip of decoded words, and the refusals on save: a session never started, an existing file
- * name, and a collection in progress. They also check merging two protocols into one file, a
- * topology mismatch on open, and corrupted archives.
+ * name, and a collection in progress. They also check merging two protocols into one file, with a
+ * raw entry and the same decoded words for each protocol, a topology mismatch on open, and
+ * corrupted archives.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,13 @@
             host.WaitDone(DCI, devices);
             // Keyed by device name, because a host that reopens the archive has its own device
             // objects and only the names can be matched.
-            return devices.ToDictionary(d => d.Name, d => TraceHost.ReadAll(host.Manager.GetTraceStream(d, DCI)));
+            return Words(host, DCI, devices);
+        }
+
+        /// <summary>Each device's decoded words for one protocol, keyed by device name.</summary>
+        private static Dictionary<string, uint[]> Words(TraceHost host, ETraceProtocolType protocol, IEnumerable<LNode> devices)
+        {
+            return devices.ToDictionary(d => d.Name, d => TraceHost.ReadAll(host.Manager.GetTraceStream(d, protocol)));
         }
 
         /// <summary>An offline DCI session of package 0 saved to a new .tdf.</summary>
@@ -201,19 +208,50 @@
                 host.Manager.StartOffLineTraceCollection(pkg0, CTP, ETraceSource.DCI_IC, new Uri(host.TempFile(new byte[] { 1, 0xDE, 0xFA, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17 })));
                 host.WaitDone(DCI, pkg0);
                 host.WaitDone(CTP, pkg0);
+                // Both protocols' words are read once the collections are done, so the reopened
+                // sessions can be compared with them.
+                Dictionary<ETraceProtocolType, Dictionary<string, uint[]>> original = new Dictionary<ETraceProtocolType, Dictionary<string, uint[]>>
+                {
+                    { DCI, Words(host, DCI, pkg0) },
+                    { CTP, Words(host, CTP, pkg0) },
+                };
                 string tdf = host.TempFile(null, ".tdf");
                 // The protocol types are combined as flags, so one call saves both sessions into
                 // one file.
                 host.Manager.SaveCollectedData(DCI | CTP, tdf);
 
+                using (ZipArchive zip = ZipFile.OpenRead(tdf))
+                {
+                    string[] names = zip.Entries.Select(e => e.FullName).ToArray();
+                    // The shared device has one raw entry per protocol, so neither session's data
+                    // replaces the other's.
+                    foreach (ETraceProtocolType protocol in original.Keys)
+                    {
+                        Assert.Contains("RAW/" + pkg0[0].Name + "_" + protocol + "_" + ETraceSource.DCI_IC + ".bin", names);
+                    }
+                }
+
                 using (TraceHost opened = new TraceHost())
                 {
                     opened.Manager.OpenTraceFile(tdf, false);
                     Dictionary<ETraceProtocolType, LNode[]> devices = opened.Manager.GetTraceEnabledDevices();
                     // Exactly the two saved protocols come back as keys of one device list.
                     Assert.Equal(new[] { DCI, CTP }, devices.Keys.OrderBy(p => p));
-                    Assert.Equal(ETraceStatus.COMPLETED, opened.WaitDone(DCI, devices[DCI])[0].CollectionStatus);
-                    Assert.Equal(ETraceStatus.COMPLETED, opened.WaitDone(CTP, devices[CTP])[0].CollectionStatus);
+                    foreach (ETraceProtocolType protocol in new[] { DCI, CTP })
+                    {
+                        // Each protocol lists the saved device again and completes before its
+                        // stream is read and compared with the words collected before the save.
+                        Assert.Equal(original[protocol].Keys, devices[protocol].Select(d => d.Name));
+                        Assert.Equal(ETraceStatus.COMPLETED, opened.WaitDone(protocol, devices[protocol])[0].CollectionStatus);
+                        Dictionary<string, uint[]> reopened = Words(opened, protocol, devices[protocol]);
+                        foreach (string device in original[protocol].Keys)
+                        {
+                            Assert.Equal(original[protocol][device], reopened[device]);
+                        }
+                    }
+                    // The NOA input decodes to words, so the DCI equality above cannot pass on two
+                    // empty results.
+                    Assert.NotEmpty(original[DCI][pkg0[0].Name]);
                 }
             }
         }
